The lighting palette tests leave gaps. The legacy slider test checks that the sliders are hidden after a reset, but never that they are visible in legacy mode, so a palette that never shows them would still pass. One long case covers both leaving auto and resetting, tries a single intensity, and stops before the user goes back to legacy. The smart lighting mode is only checked as undefined when lighting was never switched on, not when it is explicitly off or switched off again. Please cover these situations, keeping every existing check.

The weakest point in the legacy slider case is its last check. After the reset it asserts that `IsVisible` is false, because the mode is back to the default one that hides these sliders. Nothing earlier in that case asserts that `IsVisible` is true while the mode is `LightingMode.Legacy`. The final assertion therefore can't tell "hidden because the mode changed" from "always hidden". If the view model returned false for `IsVisible` in every mode, the present lines would go through without complaint. With the new lines, the same view model fails right after `InitializeController`, where true is expected and false arrives.

The same case also does two jobs. It moves the slider and checks that auto is left, then it resets and checks that the defaults return. If the first half breaks, the second never runs, so a failure says less than it could. It also makes trying more than one intensity awkward, since each value would drag the reset checks along. I split it in two: a theory about the slider leaving auto, and a fact about the reset. Each check of the old case keeps a home in one of them.

For the slider theory I use two intensities, 90 and 150. The first is the value used today. The second is the upper end that the case itself reads from `MaxIntensity`, and it is the natural boundary: a setter that treats the maximum as out of range would go unnoticed at 90. At 150 the settings should hold 150 under `LightingIntensity` and false under `LightingIntensityAuto`, and `IsAuto` should read false. I also read the slider back through `Intensity`, so that the stored value and the shown value are both pinned. I leave out 70 on purpose. It is the default the slider shows after a reset, and writing a value the slider already shows may well count as no change, so expecting auto to be left there would be a guess.

In the reset fact I start from a slider moved to 90 and assert that the settings really hold 90 before resetting. Without that step, the later check that `LightingIntensity` is gone could pass simply because nothing was ever written. I also check that `LightingIntensityAuto` is gone. The present case reads `IntensityAuto` as true afterwards, which a leftover stored true would satisfy just as well as a real removal. Since the reset is meant to remove the correction's values, looking at the key itself is the more exact test.

The fact then goes one step further and sets the mode to `LightingMode.Legacy` again on the same controller. This is what a user does who resets and then picks the legacy mode once more. The sliders should reappear, on auto, at 70 and not at the 90 from before the reset. Today the case ends with the sliders hidden, so a view model that kept the old slider position internally and brought it back with the mode would not be caught. The 70 here rests on the default being the same whichever mode is selected. That is probably so, because the case already reads 70 after the reset under the default mode, but it is the one expectation I want to see confirmed when the tests run.

Both slider tests need the same view model, created by name through reflection. I move that creation into a small helper, `NewLegacySliders`, so the type name stands in one place. I keep `InitializeController` in the tests and don't hand the controller to the helper: the tests hold it in a `var`, and a helper that only builds the view model needs to know nothing about its type. The remaining setup is a few lines, and repeating it keeps each test readable by itself.

On the smart lighting side, the present fact sets `LightingMode` to `Manual` and expects `SmartLightingMode.Undefined` under a comment that says the mode is switched off. In fact `LightingActive` is simply absent at that point. An absent key and an explicit false are different inputs: a helper that only asked whether the key exists would return `Undefined` for the first and a real mode for the second. Under the present lines that mistake passes. Under the new ones, `Manual` with `LightingActive` set to false fails its first assertion. I reword the comment to say that lighting was never switched on, which is what that input means.

The new theory runs over `Manual`, `Legacy` and `V3Medium`. For each it sets `LightingActive` to false and expects `Undefined`, then true and expects anything but `Undefined`, then false again and expects `Undefined`. The middle step matters, because otherwise a helper that always answered `Undefined` would satisfy the whole theory. The last step catches a mode that is remembered after lighting goes off.

I considered folding these steps into the existing fact instead. That fact follows one settings object through its changes, which is worth keeping as it is, and mixing the switched-off state into it would blur what it says. A theory taking only the mode name also reports which mode broke. The exact value for each mode stays the business of the fact.

No production code has to change for any of this, as far as I can tell from what these tests already assert. If one of the new expectations fails, it either shows a real fault in the palette or the helper, or tells me that the assumption about the default of 70 needs another look. No existing assertion is relaxed to make room for the new ones.

@@ -34,32 +34,78 @@
 
         private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
 
-        [Fact]
-        public void LegacySliderLeavesAutoAndResetRestoresTheDefault()
+        // The palette's sliders of the legacy mode (the LightingV1 grid), not yet bound to a controller.
+        private static CorrectionPaletteViewModelBase<ILightingCorrection> NewLegacySliders() =>
+            (CorrectionPaletteViewModelBase<ILightingCorrection>)Activator.CreateInstance(
+                Part.Assembly.GetType("Solvanex.Correction.Lighting.ViewModel.LightingV1ViewModel"), true);
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(150f)]
+        public void LegacySliderLeavesAuto(float intensity)
         {
             var settings = new CorrectionSettings();
             var controller = PaletteTestHost.NewController(settings);
             controller.SetValue<ILightingCorrection>(c => c.LightingMode, LightingMode.Legacy);
-            // The palette's sliders of the legacy mode (the LightingV1 grid).
-            var sliders = (CorrectionPaletteViewModelBase<ILightingCorrection>)Activator.CreateInstance(
-                Part.Assembly.GetType("Solvanex.Correction.Lighting.ViewModel.LightingV1ViewModel"), true);
+            var sliders = NewLegacySliders();
             sliders.InitializeController(controller);
+            Assert.Equal(true, Get(sliders, "IsVisible"));
             Assert.Equal(150f, Get(sliders, "MaxIntensity"));
             Assert.Equal(true, Get(sliders, "IsAuto"));
 
+            Set(sliders, "Intensity", intensity);
+            Assert.Equal(intensity, Get(sliders, "Intensity"));
+            Assert.Equal(intensity, settings["LightingIntensity"]);
+            Assert.Equal(false, settings["LightingIntensityAuto"]);
+            Assert.Equal(false, Get(sliders, "IsAuto"));
+        }
+
+        [Fact]
+        public void ResetRestoresTheDefaultAlsoWhenLegacyIsChosenAgain()
+        {
+            var settings = new CorrectionSettings();
+            var controller = PaletteTestHost.NewController(settings);
+            controller.SetValue<ILightingCorrection>(c => c.LightingMode, LightingMode.Legacy);
+            var sliders = NewLegacySliders();
+            sliders.InitializeController(controller);
             Set(sliders, "Intensity", 90f);
             Assert.Equal(90f, settings["LightingIntensity"]);
-            Assert.Equal(false, settings["LightingIntensityAuto"]);
-            Assert.Equal(false, Get(sliders, "IsAuto"));
 
             // The palette's reset (ResetCommand of LightingPaletteViewModel, whose tool arguments
             // can't be made without WPF) removes the correction's values.
             controller.RemoveParameters<ILightingCorrection>();
             Assert.False(settings.ContainsKey("LightingIntensity"));
+            Assert.False(settings.ContainsKey("LightingIntensityAuto"));
             Assert.Equal(70f, Get(sliders, "Intensity"));
             Assert.Equal(true, Get(sliders, "IntensityAuto"));
             // The mode is back to the default Smart Lighting one, which hides these sliders.
             Assert.Equal(false, Get(sliders, "IsVisible"));
+
+            // Back in the legacy mode the sliders show the default, not the value from before the reset.
+            controller.SetValue<ILightingCorrection>(c => c.LightingMode, LightingMode.Legacy);
+            Assert.Equal(true, Get(sliders, "IsVisible"));
+            Assert.Equal(true, Get(sliders, "IsAuto"));
+            Assert.Equal(70f, Get(sliders, "Intensity"));
+        }
+
+        [Theory]
+        [InlineData("Manual")]
+        [InlineData("Legacy")]
+        [InlineData("V3Medium")]
+        public void SmartLightingModeIsUndefinedWhileSwitchedOff(string mode)
+        {
+            var helper = Services.Helper.ServiceLocator().GetModule<ISmartLightingCorrectionHelper>();
+            var settings = new CorrectionSettings();
+            settings["LightingMode"] = mode;
+            settings["LightingActive"] = false;
+            Assert.Equal(SmartLightingMode.Undefined, helper.GetSmartLightingMode(settings));
+
+            settings["LightingActive"] = true;
+            Assert.NotEqual(SmartLightingMode.Undefined, helper.GetSmartLightingMode(settings));
+
+            // Switching off again leaves nothing of the mode behind.
+            settings["LightingActive"] = false;
+            Assert.Equal(SmartLightingMode.Undefined, helper.GetSmartLightingMode(settings));
         }
 
         [Fact]
@@ -68,7 +114,7 @@
             var helper = Services.Helper.ServiceLocator().GetModule<ISmartLightingCorrectionHelper>();
             var settings = new CorrectionSettings();
             settings["LightingMode"] = "Manual";
-            // Switched off, the mode doesn't count.
+            // Never switched on, the mode doesn't count.
             Assert.Equal(SmartLightingMode.Undefined, helper.GetSmartLightingMode(settings));
 
             settings["LightingActive"] = true;
